Two paths in the main window fail badly when building or saving the device configuration. If a numeric setting such as a temperature limit, FM frequency or button push time does not fit its stored size, writing to the device throws a bare overflow error that names neither the setting nor its value, and the window's state is left unclear. The background update check can also crash the window when the server query fails, or when the configuration cannot be built or saved during an update. These failures should show a clear message, or be skipped quietly, instead of crashing.

BuildConfig turns the window's numeric controls into stored configuration values. Most of them are narrowed with plain casts such as (byte)sliderCallDuration.Value. Those casts are unchecked, so they never throw. A few use Convert instead. TmpMin and TmpMax go through Convert.ToInt16 of the value times ten. BtnPressTime and FmFreq1 to FmFreq4 go through Convert.ToUInt16 of the value times ten. Convert throws OverflowException when its argument does not fit. When that happens the exception leaves BuildConfig carrying only the framework's generic overflow text, which names no setting and no value.

Whether the controls' ranges can reach these limits still has to be checked, and probably they usually cannot. Still, the arithmetic is unforgiving. An FM frequency of 7000 becomes 70000, which is larger than a ushort can hold. A temperature of 3300 becomes 33000, which is past the Int16 maximum. A negative push time fails Convert.ToUInt16 outright. Today any of these leaves the user with a message that does not say which field is wrong.

The callers make this worse. btnWriteModule_Click calls BuildConfig(false) as its first act inside the connected branch, with no handler. The exception therefore escapes a click handler before EnableControls(false, null) runs. In the best case the user sees an unexplained error. In the worst case the application's unhandled-exception path takes over. The update path in UpdateProcess calls BuildConfig(true) inside a dispatcher callback, which also has no handler. The comparison path elsewhere in the program passes BuildConfig(false) straight into CompareConfig, so it would surface the same bare exception.

I want the exception to stay an OverflowException. Callers elsewhere may already rely on that type, and changing it would quietly change what they catch. So I add a small generic helper, ConvertSetting, next to CollectAllAECDs. It runs one conversion through a Func. It catches only OverflowException and throws a new OverflowException whose text is the configuration name, the control's displayed value and the original text, with the original as inner exception. The control's value is passed as object. That way the helper does not depend on whether the controls expose decimal, double or a nullable type, and string.Format renders whatever it gets. Each of the seven Convert calls in BuildConfig is wrapped with its own config name: TmpMin, TmpMax, BtnPressTime and FmFreq1 to FmFreq4. The stored values for valid inputs are unchanged. A temperature of -5.5 still gives -55, cast to 65481. An FM frequency of 98.5 still gives 985.

I considered catching the overflow inside BuildConfig and clamping instead. That would silently write a value the user did not enter, to a device whose stored format I must not change, so I rejected it. I also considered one try around the whole body of BuildConfig. That could only report that something overflowed, not which entry, and naming the entry is the point. Wrapping each conversion costs a lambda per line, which is cheap here.

In btnWriteModule_Click I build into a local inside a try that catches OverflowException. On failure I show ex.Message with the "Remoter" caption and return. This happens before comHandler.ConfigBuilder is replaced, before the progress bar is touched and before EnableControls(false, null). The controls therefore stay enabled, the previous builder on comHandler stays as it was, and nothing is forced on the device. On success the order of effects is exactly the old one.

I do not add a translated key for this message. The resource files live outside this code, and a key that does not exist there would show something worse than the exception text. The exception text is English from the framework, prefixed with the config name. That is still far more useful than today's text, and other failures are not caught here, so they behave as before.

In UpdateProcess, updater.GetFileDescriptors(productId) currently runs before the try. The existing comment already treats anything from FindNewFiles or the count as "no update", but a failure of the query itself is not covered. That call most likely goes over the network, and a timeout or server error there escapes the dispatcher callback on every query cycle. So I start fds as null and move the query into the try. The catch then swallows it like the other failures and leaves updateAvailable false. Both comments near the query now mention that the query is covered too.

Further down, once the user accepts or the update runs silently, BuildConfig(true) runs before StartProductUpdater. If it overflows, nothing has started yet, which is the safe moment to stop. I catch OverflowException there and leave cb null. Unless the mode is silent, I show the existing msgUpdateError text followed by the exception message. The updater is then skipped. This mirrors the existing failure branch for StartProductUpdater, which also shows msgUpdateError only when not silent and keeps the window open.

Like that branch, it does not push autoUpdateTime back. A later query will offer the update again, and by then the user may have fixed the named value. In silent mode nothing is shown, again matching the existing silent handling.

The save after a successful start needs a different answer. cb.Save(tempFileNameForUpdate) writes a file and can fail on disk or permission errors. Today that exception escapes before this.Close(), which leaves the window open while the external updater is already running and probably waiting for it to exit. I wrap only the save in a try that catches Exception, the same broad catch the state-log save in this file already uses. When not silent it shows msgUpdateError with the exception text. Close still runs in every case. The configuration file cannot be written either way, and keeping the window open would more likely block the update than save anything.

gbUpdate.IsEnabled = true still runs after every one of these outcomes, because none of the exceptions caught here now leaves the block. The two catch variables named ex live in sibling scopes, which C# allows.

Edge cases include a null or empty control value. Convert turns a boxed null into 0 without throwing, so that path is unchanged. Exceptions other than OverflowException from BuildConfig still propagate from the write button and the update path as they do today. Nothing in the stored format, the entry order or the firmware gating changes.

A test should pin down four things. BuildConfig with an FM frequency whose tenfold value exceeds 65535 throws OverflowException whose message starts with "FmFreq1: ". The write button in that state leaves comHandler.ConfigBuilder and the enabled controls untouched. A valid configuration produces byte-identical entries to before. A throwing GetFileDescriptors leaves updateAvailable false without an exception reaching the dispatcher.

@@ -60,18 +60,23 @@
                                 {
                                     autoUpdateCounter = 0;
                                     // A new Updater is created for each query. A null descriptor
-                                    // set means no update, and fds is then not touched again.
+                                    // set means no update, and fds is then not touched again. The
+                                    // query itself runs inside the try, so a server or network
+                                    // failure counts as no update instead of escaping from this
+                                    // dispatcher callback.
                                     var updater = new UpdateManager.Updater(isTestUpdate);
-                                    UpdateManager.Updater.FileDescriptors fds = updater.GetFileDescriptors(productId);
+                                    UpdateManager.Updater.FileDescriptors fds = null;
                                     bool updateAvailable = false;
                                     try
                                     {
+                                        fds = updater.GetFileDescriptors(productId);
                                         if (fds != null)
                                         {
                                             // The filtered set replaces fds, and an update counts
                                             // as available only when it is non-empty. Any
-                                            // exception from FindNewFiles or the count is
-                                            // swallowed and leaves updateAvailable false.
+                                            // exception from GetFileDescriptors, FindNewFiles or
+                                            // the count is swallowed and leaves updateAvailable
+                                            // false.
                                             fds = updater.FindNewFiles(fds);
                                             updateAvailable = fds.Count > 0;
                                         }
@@ -108,20 +113,43 @@
                                             // included whatever deviceFwVersion is. The running
                                             // Version is stamped on the builder before it is
                                             // saved.
-                                            ConfigBuilder cb = BuildConfig(true);
-                                            cb.Version = Version;
-                                            if (updater.StartProductUpdater(productId, LanguageContext.LanguageId, isSilentRemoterUpdate))
+                                            ConfigBuilder cb = null;
+                                            try
                                             {
-                                                // The configuration file is written only after the
-                                                // external updater has started, and then the window
-                                                // closes. If starting fails, nothing is saved and
-                                                // the window stays open.
-                                                cb.Save(tempFileNameForUpdate);
-                                                this.Close();
+                                                cb = BuildConfig(true);
                                             }
-                                            else
+                                            catch (OverflowException ex)
                                             {
-                                                if (!isSilent) MessageBox.Show(Translate.GetValue("msgUpdateError", "Message"), "Remoter", MessageBoxButton.OK);
+                                                // A setting that cannot be stored stops the update
+                                                // before the external updater starts. The message
+                                                // names the setting, as for the write button.
+                                                if (!isSilent) MessageBox.Show(string.Format("{0}\n\n{1}", Translate.GetValue("msgUpdateError", "Message"), ex.Message), "Remoter", MessageBoxButton.OK);
+                                            }
+                                            if (cb != null)
+                                            {
+                                                cb.Version = Version;
+                                                if (updater.StartProductUpdater(productId, LanguageContext.LanguageId, isSilentRemoterUpdate))
+                                                {
+                                                    // The configuration file is written only after the
+                                                    // external updater has started, and then the window
+                                                    // closes. If starting fails, nothing is saved and
+                                                    // the window stays open. A failed save is reported
+                                                    // unless silent, and the window still closes so the
+                                                    // running updater is not blocked.
+                                                    try
+                                                    {
+                                                        cb.Save(tempFileNameForUpdate);
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        if (!isSilent) MessageBox.Show(string.Format("{0}\n\n{1}", Translate.GetValue("msgUpdateError", "Message"), ex.Message), "Remoter", MessageBoxButton.OK);
+                                                    }
+                                                    this.Close();
+                                                }
+                                                else
+                                                {
+                                                    if (!isSilent) MessageBox.Show(Translate.GetValue("msgUpdateError", "Message"), "Remoter", MessageBoxButton.OK);
+                                                }
                                             }
                                         }
                                         // Re-enables the update group after any outcome of an
@@ -423,10 +451,29 @@
         }
 
         /// <summary>
+        /// Runs one numeric conversion for BuildConfig. An OverflowException is rethrown with the
+        /// same type, its text naming the configuration entry and the control's value, so the
+        /// message tells the user which setting is out of range.
+        /// </summary>
+        private static T ConvertSetting<T>(string name, object value, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: {1} ({2})", name, value, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the configuration from the current control values. With isAll false,
         /// LowBattEvent, BtnPressTime, NumRfPushes and ArmletLostTO are added only when
         /// deviceFwVersion is at least 204, and InCallRingVol only at 205 or above. With isAll
         /// true, they are always added. The returned builder also carries a Summary text.
+        /// A temperature, push time or FM frequency that does not fit its stored size throws an
+        /// OverflowException whose message names the entry and the value.
         /// </summary>
         private ConfigBuilder BuildConfig(bool isAll)
         {
@@ -516,9 +563,10 @@
             cb.Add(new ConfigArray("S1", new byte[0]));
             cb.Add(new ConfigArray("S2", new byte[0]));
             // Temperatures are stored in tenths. The signed conversion is cast to ushort, so
-            // negatives wrap: -5.5 gives -55, stored as 65481.
-            cb.Add(new ConfigU16("TmpMin", (ushort)Convert.ToInt16(nudTempMin.Value * 10)));
-            cb.Add(new ConfigU16("TmpMax", (ushort)Convert.ToInt16(nudTempMax.Value * 10)));
+            // negatives wrap: -5.5 gives -55, stored as 65481. Tenths outside the Int16 range
+            // throw an OverflowException naming the entry.
+            cb.Add(new ConfigU16("TmpMin", (ushort)ConvertSetting("TmpMin", nudTempMin.Value, () => Convert.ToInt16(nudTempMin.Value * 10))));
+            cb.Add(new ConfigU16("TmpMax", (ushort)ConvertSetting("TmpMax", nudTempMax.Value, () => Convert.ToInt16(nudTempMax.Value * 10))));
             cb.Add(new ConfigU8("TestRep", (byte)nudTestPeriod.Value));
             // Times are stored as minutes since midnight: 07:30 gives 450.
             cb.Add(new ConfigU16("TestRepTime", (ushort)(tpTestRepTime.Hour * 60 + tpTestRepTime.Minute)));
@@ -546,7 +594,7 @@
             if (isAll || (deviceFwVersion >= 204))
             {
                 // The push time is stored in tenths of a second: 1.5 gives 15.
-                cb.Add(new ConfigU16("BtnPressTime", Convert.ToUInt16(nudButtonPushTime.Value * 10)));
+                cb.Add(new ConfigU16("BtnPressTime", ConvertSetting("BtnPressTime", nudButtonPushTime.Value, () => Convert.ToUInt16(nudButtonPushTime.Value * 10))));
             }
             cb.Add(new ConfigU8("InCallRingDur", (byte)sliderIncomingCallRingerDuration.Value));
 
@@ -577,10 +625,10 @@
             cb.Add(new ConfigU16("RemTime4", (ushort)(tpRemTime4.Hour * 60 + tpRemTime4.Minute)));
 
             // FM frequencies are stored in tenths: 98.5 gives 985.
-            cb.Add(new ConfigU16("FmFreq1", Convert.ToUInt16(nudFmFreq1.Value * 10)));
-            cb.Add(new ConfigU16("FmFreq2", Convert.ToUInt16(nudFmFreq2.Value * 10)));
-            cb.Add(new ConfigU16("FmFreq3", Convert.ToUInt16(nudFmFreq3.Value * 10)));
-            cb.Add(new ConfigU16("FmFreq4", Convert.ToUInt16(nudFmFreq4.Value * 10)));
+            cb.Add(new ConfigU16("FmFreq1", ConvertSetting("FmFreq1", nudFmFreq1.Value, () => Convert.ToUInt16(nudFmFreq1.Value * 10))));
+            cb.Add(new ConfigU16("FmFreq2", ConvertSetting("FmFreq2", nudFmFreq2.Value, () => Convert.ToUInt16(nudFmFreq2.Value * 10))));
+            cb.Add(new ConfigU16("FmFreq3", ConvertSetting("FmFreq3", nudFmFreq3.Value, () => Convert.ToUInt16(nudFmFreq3.Value * 10))));
+            cb.Add(new ConfigU16("FmFreq4", ConvertSetting("FmFreq4", nudFmFreq4.Value, () => Convert.ToUInt16(nudFmFreq4.Value * 10))));
 
             // The summary uses the window's own labels and displayed values, so its text follows
             // the current language. isGsmAid decides which sections appear: outgoing versus
@@ -677,13 +725,24 @@
         /// <summary>
         /// Acts only when connected. The builder is handed to comHandler before the command is
         /// forced, and the progress bar is sized to its entry count. BuildConfig(false) includes
-        /// the firmware-gated entries only when deviceFwVersion allows them.
+        /// the firmware-gated entries only when deviceFwVersion allows them. If a setting cannot
+        /// be stored, its name and value are shown and nothing is sent or disabled.
         /// </summary>
         private void btnWriteModule_Click(object sender, RoutedEventArgs e)
         {
             if (deviceConnector.IsConnected)
             {
-                comHandler.ConfigBuilder = BuildConfig(false);
+                ConfigBuilder cb;
+                try
+                {
+                    cb = BuildConfig(false);
+                }
+                catch (OverflowException ex)
+                {
+                    MessageBox.Show(ex.Message, "Remoter");
+                    return;
+                }
+                comHandler.ConfigBuilder = cb;
                 pbCom.Value = 0;
                 pbCom.Maximum = comHandler.ConfigBuilder.ConfigList.Length;
                 EnableControls(false, null);
